The orient-to-named-cplane dialog spells out everything twice, once for FROM and once for TO: the button lists, the group leaders, the first-button flags, the scan for the checked button, and the lookup of the chosen name. A change to how a column behaves has to be made in both copies, and missing one makes the two sides drift apart without any error. We want the behaviour of a column, and the lookup of a plane by name, stated once each. The dialog, its labels, the selection it returns and the command's outcome must stay exactly as they are.

The panel has two columns that are meant to behave identically, yet nothing in the code says so. The FROM side has _fromRadioButtons, _fromGroup, fromColumn and fromFirst, and the TO side has a matching set of four. The constructor advances both sets in the same loop, and GetSelectedCPlanes then walks the two lists in two loops that differ only in their names. The command does a smaller version of the same thing when it turns the two chosen names back into planes.

The cause is that a column is a real thing here with no type of its own. Its state is spread over two fields, a local layout and a local flag, so each statement that touches a column must be written once per side. The danger is a quiet one: if someone passes _fromGroup where _toGroup belongs, the code still compiles, and the two columns start unchecking each other's buttons. With eight similar names in play, that is an easy slip to make and a hard one to spot in review.

I want a small private class inside the panel that owns one column: its buttons, its layout, the rule for joining the group, and the answer to which text is selected. The panel then holds two instances, _fromColumn and _toColumn. It is private and nested because nothing outside the panel needs to know about it, and the public surface of the panel, meaning its constructor and GetSelectedCPlanes with its tuple, keeps its shape.

The first-button handling becomes simpler on the way. Today _fromGroup and _toGroup are created up front, and fromFirst and toFirst decide whether a pass uses that ready-made button or makes a new one controlled by it. Both flags start true and turn false at the end of the first pass, so they only ever say whether the column is still empty. The list of buttons already knows that. When it is empty I create a plain RadioButton, and otherwise I create one with the first button in the list as its controller.

That gives the same grouping. Under the present lines the leader is the first button added to the list, and every later button names it as controller; under the new lines the controller is element zero, which is that same first button. I deliberately branch on the count rather than passing a null controller for the first button. The file already uses the parameterless constructor and the one that takes a controller, so staying with those two calls avoids relying on how a null would be treated.

One difference appears in a document with no named planes. At present the two leader buttons are still constructed, but they never reach a list or a layout, so they are never displayed and never scanned. With the new class they are simply not created. Both layouts are empty in either case and the selection is a pair of nulls in either case, so a user sees no change.

Take a document with planes named Front, an empty string and Roof, in that order. Today the loop gives each column the labels Front, nameError and Roof. If the user checks Front on the left and Roof on the right, the two scans return Front and Roof. With the new lines the label is worked out once per plane and handed to both columns, so the labels are the same three in the same order, and the two SelectedText reads give Front and Roof again.

The placeholder stays in the panel's loop and does not move into the column class. The present code assigns one text to both buttons of a pair in a single statement, which guarantees that the sides match. Computing one label and passing it twice keeps that guarantee visible. If each column worked out its own text from the plane, the code would be just as short, but the decision about blank names would sit in a class whose only concern is buttons.

The scan needs some care, because its present form has a precise meaning. Each loop overwrites its variable whenever it meets a checked button, so if several report as checked the last one wins, and if none does the result is null. Calling FirstOrDefault would look natural for an exclusive group but would silently change the first of those rules. LastOrDefault followed by a null-conditional read of Text keeps both. Suppose the first and third buttons of a column both read as checked, labelled Front and Roof: the present loop ends with Roof, and so does the new expression. With nothing checked, both give null.

I considered a lighter approach: leave the fields alone and add one helper method that scans a list for its checked text. That would tidy GetSelectedCPlanes but leave the constructor, where most of the repetition and the risk of mixing up names lies, exactly as it is. Making the column a subclass of DynamicLayout is also possible, but then the whole layout interface would be reachable on it, and a control could be added without being recorded in the list. Holding a layout and exposing it as a property is plainer, and the table cells simply take that property.

The columns can be created in field initialisers, replacing the assignments at the top of the constructor. The initialisers run before the base Panel constructor, so each DynamicLayout exists slightly earlier than it does now. That is probably harmless, since the panel can only be built where the UI toolkit is already running, and the present code also creates free-standing controls before anything is attached to the content.

On the command side, the two lookup expressions are the same apart from result.from and result.to, and each one mentions the plane table twice. I want a private static method that takes the document and a name, calls Find, indexes the table with the result, and falls back to Plane.Unset when the entry is null. The comment about that fallback belongs with the method. The FROM lookup still happens before the TO lookup, and the check against Plane.Unset that follows is left as it stands.

I am leaving two oddities alone, because this work is meant to change nothing a user can notice. Two planes with the same name still produce identical labels, and since only the text is returned, the lookup cannot tell them apart. The command also still returns Success when a plane is not found. Fixing the first would mean returning something other than text from the dialog, and the second would change a result that scripts may see. Either would deserve a decision of its own.

A test of the panel, if a UI platform can be set up for it, should pin down the selection rules: nothing checked gives two nulls, one side checked gives a text and a null, and checking in one column leaves the other untouched. It should also check a second button in the same column and see that only the newer text comes back, since that exercises the grouping. For the command, a manual run with two differently oriented planes and one selected object covers the lookup, and choosing the same plane on both sides should leave the object where it was.

@@ -22,23 +22,13 @@
     public class OrientToNamedCplanePanel : Panel
     {
         /// <summary>
-        /// Every FROM and TO button in creation order, one per named plane, so GetSelectedCPlanes
-        /// can scan them.
-        /// </summary>
-        private readonly List<RadioButton> _fromRadioButtons = new List<RadioButton>();
-        private readonly List<RadioButton> _toRadioButtons = new List<RadioButton>();
-        /// <summary>
-        /// First button of each group; later buttons take it as their controller, which makes all
-        /// buttons in one column mutually exclusive.
-        /// </summary>
-        private readonly RadioButton _fromGroup;
-        private readonly RadioButton _toGroup;
+        /// The FROM and TO columns; both get one button per named plane, in the same order.
+        /// </summary>
+        private readonly PlaneColumn _fromColumn = new PlaneColumn();
+        private readonly PlaneColumn _toColumn = new PlaneColumn();
 
         public OrientToNamedCplanePanel(RhinoDoc doc)
         {
-            _fromGroup = new RadioButton();
-            _toGroup = new RadioButton();
-
             var layout = new DynamicLayout
             {
                 Padding = new Padding(10),
@@ -50,47 +40,26 @@
             new Label { Text = "TO", TextAlignment = TextAlignment.Center, Font = SystemFonts.Bold() }
             );
 
-            var fromColumn = new DynamicLayout();
-            var toColumn = new DynamicLayout();
-
             // A snapshot of the named planes taken when the panel is built; the command looks the
             // names up again later, so this order only affects the display.
             var planes = doc.NamedConstructionPlanes.ToList(); 
 
-            bool fromFirst = true;
-            bool toFirst = true;
-
             foreach (var plane in planes)
             {
-                // create a pair of radio buttons
-                var fromRadio = fromFirst ? _fromGroup : new RadioButton(_fromGroup);
-                // The first pass reuses the group field and every later pass joins it, so each
-                // column forms one exclusive group.
-                var toRadio = toFirst ? _toGroup : new RadioButton(_toGroup);
-
                 // Both buttons of a pair share one label, and a blank name gets placeholder text.
                 // That text is later passed to Find like any other name, and two planes with the
                 // same name give identical labels.
-                fromRadio.Text = toRadio.Text = string.IsNullOrWhiteSpace(plane.Name) ? "nameError" : plane.Name;
-                
-                // add radio buttons to list
-                _fromRadioButtons.Add(fromRadio);
-                _toRadioButtons.Add(toRadio);
-
-                // add radio buttons to layout
-                fromColumn.Add(fromRadio);
-                toColumn.Add(toRadio);
-
-                // set first to false
-                fromFirst = false;
-                toFirst = false;
+                var label = string.IsNullOrWhiteSpace(plane.Name) ? "nameError" : plane.Name;
+
+                _fromColumn.AddPlane(label);
+                _toColumn.AddPlane(label);
             }
 
             // One table row with two scaling cells keeps the FROM and TO columns side by side.
             layout.AddRow(new TableLayout(
             new TableRow(
-            new TableCell(fromColumn, true),
-            new TableCell(toColumn, true)
+            new TableCell(_fromColumn.Layout, true),
+            new TableCell(_toColumn.Layout, true)
             )));
 
             // The Scrollable lets a long plane list fit inside the fixed dialog size.
@@ -103,21 +72,32 @@
         /// </summary>
         public (string fromCPlane, string toCPlane) GetSelectedCPlanes()
         {
-            string fromCPLane = null, toCPlane = null;
-
-            foreach (var radio in _fromRadioButtons)
-            {
-                if (radio.Checked) 
-                    fromCPLane = radio.Text;
-            }
-
-            foreach (var radio in _toRadioButtons)
-            {
-                if (radio.Checked)
-                    toCPlane = radio.Text;
-            }
-
-            return (fromCPLane, toCPlane);
+            return (_fromColumn.SelectedText, _toColumn.SelectedText);
+        }
+
+        /// <summary>
+        /// One column of radio buttons, one per named plane. The first button is the controller of
+        /// all later ones, which makes the buttons in the column mutually exclusive.
+        /// </summary>
+        private sealed class PlaneColumn
+        {
+            private readonly List<RadioButton> _buttons = new List<RadioButton>();
+
+            public DynamicLayout Layout { get; } = new DynamicLayout();
+
+            /// <summary>
+            /// Text of the last checked button in list order, or null when nothing is checked.
+            /// </summary>
+            public string SelectedText => _buttons.LastOrDefault(radio => radio.Checked)?.Text;
+
+            public void AddPlane(string label)
+            {
+                var radio = _buttons.Count == 0 ? new RadioButton() : new RadioButton(_buttons[0]);
+                radio.Text = label;
+
+                _buttons.Add(radio);
+                Layout.Add(radio);
+            }
         }
     }
 
@@ -183,10 +163,8 @@
                 return Rhino.Commands.Result.Cancel;
 
             RhinoApp.WriteLine($"Selected FROM: {result.from}, TO: {result.to}");
-            // When the indexer yields null, the fallback gives Plane.Unset, which the check below
-            // treats as not found.
-            var fromPlane = doc.NamedConstructionPlanes[doc.NamedConstructionPlanes.Find(result.from)]?.Plane ?? Plane.Unset;
-            var toPlane = doc.NamedConstructionPlanes[doc.NamedConstructionPlanes.Find(result.to)]?.Plane ?? Plane.Unset;
+            var fromPlane = FindNamedPlane(doc, result.from);
+            var toPlane = FindNamedPlane(doc, result.to);
 
             if (fromPlane != Plane.Unset && toPlane != Plane.Unset)
             {
@@ -215,5 +193,15 @@
             // sign of it.
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Looks a plane up by name in the named plane table. When the indexer yields null, the
+        /// fallback gives Plane.Unset, which RunCommand treats as not found.
+        /// </summary>
+        private static Plane FindNamedPlane(RhinoDoc doc, string name)
+        {
+            var planes = doc.NamedConstructionPlanes;
+            return planes[planes.Find(name)]?.Plane ?? Plane.Unset;
+        }
     }
 }
